The text box above the available functions only finds one unbroken piece of text. Typing two words in a different order from the function's name, or one word from its name and one from its description, hides the function, and there is no way to leave out unwanted matches. Please let the box take several words that must all appear, in any order, across name and description. A word with a leading minus should hide matches, and double quotes should keep a phrase together. Text made only of spaces should not narrow the list. Case should still not matter, and role narrowing should stay.

The text filter today treats everything in AvailableFunctionFilter as one string. It lowers the text, lowers Name and Description, and accepts the item when either field contains the whole string. That is fine for a single fragment such as "adm", but it means the user has to know the exact wording and order of what they are looking for, and a longer query is more likely to hide the right function than to find it.

Take a function with Name "Edit users" and Description "Change accounts in the admin area". With the text "users edit" the present condition asks whether "edit users" contains "users edit", then whether the description does. Both are false, so the function disappears although both words are in its name. The text "edit admin" fails in the same way, because one word sits in Name and the other in Description, and neither field holds the pair.

There is a smaller oddity with spaces. The present check uses IsNullOrEmpty, so a single space counts as real text: a function named "Admin" with no description is hidden, because neither "admin" nor the empty description contains a space. The clear handler, however, only acts when the text is not IsNullOrWhiteSpace, so pressing clear in that state does nothing. The two conditions disagree about what an empty search is.

What I want is to read the text as a short list of terms. Each plain word must be found in Name or Description, each word with a leading minus must be found in neither, and double quotes hold several words together as one term. When no terms remain, every item passes the text step. The accepted items then go on to the role check that follows, which I have no reason to touch.

With that reading, "users edit" becomes the two terms "users" and "edit". Both are in "edit users", so the function is accepted. "edit admin" is accepted too, since "edit" is in the name and "admin" is in the description. The text "edit -admin" gives one required and one excluded term, and the same function is now hidden because its description contains "admin". Under the present lines that text would only match a field holding it literally, which is hardly what anyone means by it.

I could simply call Split on spaces and check every piece, which would cover the word order problem in a couple of lines. It would leave no way to ask for an exact phrase any more, though, and that is the one thing the present filter does well. Quotes give that back: typing "edit users" inside double quotes produces the single term with the space in it, and it matches as strictly as the whole text does now. Once quotes are supported, a small hand-written scan is clearer to me than a regular expression.

For plain text without quotes or a leading minus, the new rule never hides something the present one shows. If a field contains the entire text, it also contains each of its words. So existing habits keep working and can only bring in extra matches. The exceptions are deliberate: a word starting with a minus now excludes, and a word starting with a double quote opens a phrase. Somebody who really needs a literal leading minus can put it inside the quotes.

The minus only has meaning at the start of a term. A word like "read-only" has its hyphen in the middle, so the scan keeps going until whitespace and yields "read-only" as one required term. I check for the minus before the quote, so an excluded phrase is written as a minus directly followed by a quoted phrase.

Half-typed input matters, because the header comment says that key-up refreshes the view, so the filter sees every intermediate state. On the way to "edit -admin" the text is briefly "edit -". A lone minus has nothing after it, so it yields no term and the list stays as it was for "edit" instead of jumping to items with a hyphen. An unclosed quote runs to the end of the text, so the phrase already narrows the list while it is being typed. Empty or blank quotes yield nothing.

The scan has to be safe at the end of the string. After an opening quote at the very end, the start index equals the length, and Substring with a zero length is valid there. Stepping past a closing quote that is not present moves the position one beyond the length, which only makes the outer loop stop. Every pass moves forward at least one character, so it cannot hang on odd input.

The filter runs once per item, and splitting the same text again for each function would be wasteful. I keep the two term lists in fields together with the text they came from, and rebuild them only when the text differs. I considered building them in the handlers that refresh the view, but then any refresh from elsewhere could run with terms from an older text, for instance after a paste with the mouse. Comparing the text inside the filter avoids depending on who triggered it.

Treating whitespace as no terms also settles the disagreement with the clear handler. If the box holds only spaces, nothing is narrowed, so there is nothing for clear to undo and its condition can stay exactly as it is. I extend its comment to say why that is right, because the reason now rests on how the terms are read. The header comment should also mention the terms, since it is where a reader first learns what the filter does.

Some details should carry over unchanged. Null Name or Description still count as empty strings, and the comparison still uses ToLower on both sides. An item that is not a FunctionModel is still rejected as soon as there is something to search for, and still accepted by the text step when there is not. I lower the two fields once per item rather than once per term, which keeps the match readable with All and Any.

A test should pin down the term reading and the match together: words in either order, words split over Name and Description, an excluded word that occurs only in the description, a quoted phrase that rejects the reversed order, and mixed case. It should also cover a single space, a lone minus, an unclosed quote, and a text of only excluded terms, which should show everything except the matches. Finally, changing the text between two refreshes should show that old terms do not linger.

@@ -3,9 +3,11 @@
  * the page once it has loaded. The constructor attaches the filter to the "avilFuncs" view source.
  * The view model is read lazily from DataContext, and its AvailableRoles change events refresh
  * that view. The key-up and clear handlers also refresh it, so any change of text or role runs the
- * filter again over the list.
+ * filter again over the list. The typed text is read as search terms: every plain word must occur,
+ * words with a leading minus must not, and double quotes keep a phrase together as one term.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
@@ -35,6 +37,12 @@
 		private CollectionViewSource functionViewSource = null;
         private RoleAssignmentViewModel viewModel = null;
 
+        // Lower-case search terms read from filterTermsText. They are rebuilt only when the text
+        // in the filter box differs from it, not for every item that is filtered.
+        private string filterTermsText = "";
+        private readonly List<string> requiredTerms = new List<string>();
+        private readonly List<string> excludedTerms = new List<string>();
+
         public RoleAssignmentView()
         {
             InitializeComponent();
@@ -111,7 +119,8 @@
 
         private void AvailableFunctionFilterClearClick(object sender, RoutedEventArgs e)
         {
-            // No reset happens when the box is empty or holds only whitespace.
+            // No reset happens when the box is empty or holds only whitespace. Such text has no
+            // search terms, so it does not narrow the list in the first place.
             if (!string.IsNullOrWhiteSpace(AvailableFunctionFilter.Text))
             {
                 AvailableFunctionFilter.Text = "";
@@ -159,19 +168,18 @@
         {
             var item = e.Item as FunctionModel;
 
-            // With empty text every item is accepted. Otherwise the match is a case-insensitive
-            // substring test on Name or Description, with null fields treated as empty. Text "adm"
-            // accepts a function named "Admin", while items that are not a FunctionModel are
-            // rejected.
-            if (string.IsNullOrEmpty(AvailableFunctionFilter.Text))
+            ReadFilterTerms(AvailableFunctionFilter.Text ?? "");
+
+            // Without any search term every item is accepted. Otherwise the terms are tested
+            // against Name and Description. Text "adm" accepts a function named "Admin", while
+            // items that are not a FunctionModel are rejected.
+            if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
             {
                 e.Accepted = true;
             }
             else
             {
-                e.Accepted = item != null &&
-                    ((item.Name ?? "").ToLower().Contains(AvailableFunctionFilter.Text.ToLower()) || 
-                    (item.Description ?? "").ToLower().Contains(AvailableFunctionFilter.Text.ToLower()));
+                e.Accepted = item != null && MatchesFilterTerms(item);
             }
 
             // Narrows only items already accepted, keeping one when its ID appears among the
@@ -184,6 +192,81 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into required and excluded terms. Text 'edit -guest "all users"'
+        /// requires "edit" and "all users" and excludes "guest".
+        /// </summary>
+        private void ReadFilterTerms(string text)
+        {
+            if (text == filterTermsText)
+            {
+                return;
+            }
+
+            filterTermsText = text;
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+
+            var lowered = text.ToLower();
+            var position = 0;
+
+            while (position < lowered.Length)
+            {
+                if (char.IsWhiteSpace(lowered[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes, so "read-only" stays one word.
+                var excluded = lowered[position] == '-';
+                if (excluded)
+                {
+                    position++;
+                }
+
+                var quoted = position < lowered.Length && lowered[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // A quote that is not closed yet runs to the end of the text.
+                var start = position;
+                while (position < lowered.Length &&
+                    (quoted ? lowered[position] != '"' : !char.IsWhiteSpace(lowered[position])))
+                {
+                    position++;
+                }
+
+                var term = lowered.Substring(start, position - start);
+                if (quoted)
+                {
+                    // Step over the closing quote.
+                    position++;
+                }
+
+                // A lone minus or blank quotes are usually half-typed input and are ignored.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    (excluded ? excludedTerms : requiredTerms).Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of all terms on Name and Description, with null fields
+        /// treated as empty. Different terms may be found in different fields.
+        /// </summary>
+        private bool MatchesFilterTerms(FunctionModel item)
+        {
+            var name = (item.Name ?? "").ToLower();
+            var description = (item.Description ?? "").ToLower();
+
+            return requiredTerms.All(t => name.Contains(t) || description.Contains(t)) &&
+                !excludedTerms.Any(t => name.Contains(t) || description.Contains(t));
+        }
+
         public void TranslateNow()
         {
             // Public so the view satisfies ITranslateView; it translates the controls under
